The rules for applying a figure typed into a grid cell are written out three times: once for single-line edits, once for quantity and once for discount rate and off. Each copy blocks re-entry while another edit is running, reads the text and the line SN from the sender, ignores text that is not a number, and clears the block afterwards. A future correction to one copy can easily miss the others, and the cells would then behave differently. These rules should live in one place, with every handler giving the same results as today and its signature unchanged.

Three methods here carry the same frame. EditOneLine, txtQty_TextChanged and HandleDiscountChange each return at once if mblnIsChanging is set, set it, cast the sender to TextBox, trim its text, read its Tag, test the text with gFun.IsDecimal, and clear the flag in a finally. Only what happens to the lines afterwards differs. The frame is the delicate part: the flag is shared, so a handler that forgot to clear it would leave every other cell handler dead.

The cause is that EditOneLine ties the frame to one particular way of choosing a line. It looks up a single index and passes that one object to its callback. The quantity and discount handlers may touch every line with goods when their sync argument is true, so they cannot use it and repeat the frame instead. What is missing is a layer beneath EditOneLine that knows about the cell and nothing about which lines are affected.

I therefore split that layer out as EditFromCell. It takes the sender and a callback that receives the SN and the typed text, both as strings. EditOneLine becomes a thin user of it that finds the index and calls its own callback. The quantity and discount handlers use it directly and keep their loops. The public signatures stay exactly as they are, including the ref parameters, because the order, quotation and purchase windows call these handlers directly.

A tempting alternative is to go further and give EditOneLine a flag for all lines, so the two loops disappear as well. I decide against it because the selection rules are not identical. The loops require GoodsID to be non-null and compare SN themselves, while EditOneLine relies on sysFun.GetIndexOfmcolGoods and makes no GoodsID check of its own. Merging them would quietly change what happens on a line without goods, and that is a decision about behaviour, not a tidy-up. Sharing only the frame avoids the question.

The callback gets the text and not a parsed decimal. The quantity handler stores the text as typed in QTY, and the single-line callbacks take a string too, so a decimal would force a reformatting that does not happen now. The quantity and discount handlers go on calling decimal.Parse themselves, after the same IsDecimal test as before.

One language rule shapes the quantity handler: a lambda cannot capture a ref parameter. I copy mcolGoodsChose into a local colGoods first, the way txtItemTaxRate_TextChanged does, and use that local inside the lambda. It refers to the same collection, so changes to the lines are seen by the caller. HandleQtyChange also wants a ref argument, and a captured local is acceptable there. HandleDiscountChange takes the collection by value, so it needs no such copy.

Take a quantity cell with text " 5 " and Tag "2", with blnSynQty false. Today the handler trims to "5", parses 5, and the loop gives QTY "5" only to the line whose SN is "2" and which has a GoodsID, then calls HandleQtyChange for it. With the shared frame, the callback receives "2" and "5" and the same loop does the same thing. With blnSynQty true, every line with a GoodsID takes "5", in list order, in both forms. If the text is "abc", the present code returns from inside the try and the finally clears the flag; the new code never invokes the callback and clears the flag just the same.

For a discount cell with "90", decValue is 90 and strOther is formatted from 100 - 90, which is 10, before and after. If writing a line makes another cell raise its own text change, that nested call finds mblnIsChanging set and leaves before reading anything. An exception inside a callback still passes through the finally and reaches the caller, so one failed edit does not block later ones.

There is one small difference in order. EditOneLine currently looks up the index before it tests the text, and afterwards a lookup happens only for numeric text. The result of that lookup was discarded for non-numeric text anyway, and it is probably a plain search, though that should be confirmed. The Tag is still read before the number test in all three paths, so a sender without a Tag fails as it does now.

Tests should pin the frame through the public handlers: non-numeric text leaves the lines untouched, a valid edit straight after it still works, and syncing reaches every line with goods while the unsynced case reaches one. A callback that throws, followed by a successful edit, would guard the finally. These need a real TextBox, so they probably have to run on an STA thread. The arithmetic itself is not affected, so checks on the tax and amount figures should hold without adjustment.

@@ -187,31 +187,21 @@
         /// </summary>
         private static void EditOneLine(object sender, ObservableCollection<GoodsChoseClass> mcolGoodsChose, Action<GoodsChoseClass, string> edit)
         {
-            if (mblnIsChanging)
-            {
-                return;
-            }
-            mblnIsChanging = true;
-            try
-            {
-                TextBox txt = sender as TextBox;
-                string strValue = txt.Text.Trim();
-                int intI = sysFun.GetIndexOfmcolGoods(mcolGoodsChose, txt.Tag.ToString());
-                if (intI >= 0 && gFun.IsDecimal(strValue))
+            EditFromCell(sender, (strSN, strValue) =>
+            {
+                int intI = sysFun.GetIndexOfmcolGoods(mcolGoodsChose, strSN);
+                if (intI >= 0)
                 {
                     edit(mcolGoodsChose[intI], strValue);
                 }
-            }
-            finally
-            {
-                mblnIsChanging = false;
-            }
-        }
-
-        /// <summary>
-        /// With blnSynQty every line with goods takes the quantity typed.
-        /// </summary>
-        public static void txtQty_TextChanged(object sender, ref ObservableCollection<GoodsChoseClass> mcolGoodsChose, bool blnSynQty, bool blnIsReturn, int intIsTaxInclusive, int intDocCategory)
+            });
+        }
+
+        /// <summary>
+        /// edit gets the line SN (the sender's Tag) and the number typed; it does not run while
+        /// another edit is still being applied or when the text is not a number.
+        /// </summary>
+        private static void EditFromCell(object sender, Action<string, string> edit)
         {
             if (mblnIsChanging)
             {
@@ -223,25 +213,35 @@
                 TextBox txt = sender as TextBox;
                 string strValue = txt.Text.Trim();
                 string strSN = txt.Tag.ToString();
-                if (!gFun.IsDecimal(strValue))
-                {
-                    return;
-                }
-
+                if (gFun.IsDecimal(strValue))
+                {
+                    edit(strSN, strValue);
+                }
+            }
+            finally
+            {
+                mblnIsChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// With blnSynQty every line with goods takes the quantity typed.
+        /// </summary>
+        public static void txtQty_TextChanged(object sender, ref ObservableCollection<GoodsChoseClass> mcolGoodsChose, bool blnSynQty, bool blnIsReturn, int intIsTaxInclusive, int intDocCategory)
+        {
+            ObservableCollection<GoodsChoseClass> colGoods = mcolGoodsChose;
+            EditFromCell(sender, (strSN, strValue) =>
+            {
                 decimal decQty = decimal.Parse(strValue);
-                for (int intI = 0; intI < mcolGoodsChose.Count; intI++)
-                {
-                    if (mcolGoodsChose[intI].GoodsID != null && (blnSynQty || mcolGoodsChose[intI].SN.Equals(strSN)))
+                for (int intI = 0; intI < colGoods.Count; intI++)
+                {
+                    if (colGoods[intI].GoodsID != null && (blnSynQty || colGoods[intI].SN.Equals(strSN)))
                     {
-                        mcolGoodsChose[intI].QTY = strValue;
-                        HandleQtyChange(decQty, mcolGoodsChose[intI].SN, ref mcolGoodsChose, blnIsReturn, intIsTaxInclusive, intDocCategory);
+                        colGoods[intI].QTY = strValue;
+                        HandleQtyChange(decQty, colGoods[intI].SN, ref colGoods, blnIsReturn, intIsTaxInclusive, intDocCategory);
                     }
                 }
-            }
-            finally
-            {
-                mblnIsChanging = false;
-            }
+            });
         }
 
         /// <summary>
@@ -324,21 +324,8 @@
 
         private static void HandleDiscountChange(object sender, ObservableCollection<GoodsChoseClass> mcolGoodsChose, bool blnSynDiscountRate, bool blnIsOff, int intIsTaxInclusive, int intDocCategory)
         {
-            if (mblnIsChanging)
-            {
-                return;
-            }
-            mblnIsChanging = true;
-            try
-            {
-                TextBox txt = sender as TextBox;
-                string strValue = txt.Text.Trim();
-                string strSN = txt.Tag.ToString();
-                if (!gFun.IsDecimal(strValue))
-                {
-                    return;
-                }
-
+            EditFromCell(sender, (strSN, strValue) =>
+            {
                 decimal decValue = decimal.Parse(strValue);
                 string strOther = gFun.FormatDiscountRate(100 - decValue, gVar.SysPara.DiscRateDP);
                 for (int intI = 0; intI < mcolGoodsChose.Count; intI++)
@@ -353,11 +340,7 @@
                         UpdateRealDataFromDisplayedData(oGoods, intIsTaxInclusive, intDocCategory, gVar.SysPara.PriceDP, gVar.SysPara.AmountDP);
                     }
                 }
-            }
-            finally
-            {
-                mblnIsChanging = false;
-            }
+            });
         }
 
         private static void UpdateDisplayedDiscPriceFromPrice(GoodsChoseClass oGoods, int intDocCategory)
